A boolean property parameter is only picked up when its text is "true" or "false". Someone who enters 1, 0, yes or no gets no value set and no hint why. Please accept those four spellings as well, in any letter case and with surrounding spaces, and mark the parameter valid. True and false must keep working, and any other text must still be ignored.

The boolean case hands the parameter text straight to bool.TryParse, and only when that succeeds does it store BooleanValue and set State to Valid. bool.TryParse knows two words, "True" and "False", with any casing and with surrounding white space tolerated. Everything else is a failure, so the assignments inside the if are skipped. For a value that arrives as text, that is narrow: 1 and 0, or yes and no, are ordinary ways to write a switch, and here they have no effect at all. Nothing in the branch distinguishes such an entry from real nonsense.

I want the wider reading to sit in a small private helper with the same shape as bool.TryParse, a bool result plus an out argument. The branch then stays as it is apart from the call in its condition, and the two assignments need no second copy. Writing the extra spellings inline would mean either repeating those assignments or growing the condition until it is hard to read. The helper asks bool.TryParse first, so every text that parses today gives the same value as before, and the additional words are only considered once that has failed.

Take "1". Under the present condition bool.TryParse returns false, so neither BooleanValue nor State is assigned. With the helper, the text reaches the switch, matches the "1" label, and the branch stores true and marks the parameter Valid. " No " fails today in the same way; trimmed and upper-cased it becomes "NO", so false is stored and the state becomes Valid. That second example matters because false is also what a failed parse leaves in the out argument, so the return value, not the stored boolean, has to tell the two apart.

On the edges, a null text makes bool.TryParse return false without throwing, but calling Trim on it would throw, so the helper returns false for null before it gets that far. An empty or blank text trims to an empty string, matches no label and is refused. I compare with ToUpperInvariant so that the machine's culture has no say in whether "yes" matches. I keep the list to these two pairs on purpose: "2", "-1" or "y" could be given a meaning, but each would be a guess, and ignoring them is what happens now.

The one difference a caller can notice is that these four spellings now change the parameter where they used to leave it alone, which is the point of the request. Tests should pin down "1", "0", "yes" and "NO" with both the stored value and the Valid state, check that "True" and "false" still give what they give now, and confirm that null, an empty string and "2" leave a previously set value and state untouched.

@@ -159,7 +159,7 @@
                     break;
                 case ValvariaValueType.Boolean:
                     var booleanValue = false;
-                    if (bool.TryParse(instanceInfo.ParameterValue, out booleanValue))
+                    if (TryParseBooleanParameter(instanceInfo.ParameterValue, out booleanValue))
                     {
                         propertyInstance.Parameter.BooleanValue = booleanValue;
                         propertyInstance.Parameter.State = ValvariaValueState.Valid;
@@ -185,6 +185,40 @@
         }
 
         /// <summary>
+        /// Parse the text of a boolean parameter. Besides "true" and "false", the spellings
+        /// "1", "0", "yes" and "no" are accepted, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">Parameter text.</param>
+        /// <param name="value">Parsed value, or false when the text is not recognized.</param>
+        /// <returns>True success, or false failed.</returns>
+        private static bool TryParseBooleanParameter(string text, out bool value)
+        {
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    value = true;
+                    return true;
+                case "0":
+                case "NO":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Set PropertyInstanceMethod.
         /// </summary>
         /// <param name="propertyInstance">Property instance.</param>
